When a test session fails part-way through starting, it leaves things behind. Session.Play writes a throwaway level file into the game's Assets/Resources/Levels folder. If loading the scene or the opening wait throws, nothing ever deletes that file, and it stays in the source tree from then on. Sessions also leave the process in their own culture and working directory after they end. Any session, including a failed one, should leave the source tree clean and the process's culture and working directory as it found them. Stray level files from earlier crashed runs should be cleared as well.

Session is the harness every test goes through. Its constructor restores the game's statics from the snapshot and sets CultureInfo.CurrentCulture to the invariant culture. It also calls Directory.SetCurrentDirectory on the source folder, resets the engine, runs the optional setup, loads the scene and runs one frame. Session.Play builds on that. Its setup picks a file name "test_" plus a GUID in "N" form and writes the level text into Assets/Resources/Levels. It sets the statics the menu would set and can switch the culture. After the constructor returns, Play runs "wait 3.5". The only place that deletes the level file is Dispose.

That is the weakness. The tests use the pattern using (Session s = Session.Play(...)). A using block only disposes what it has been handed. Suppose Engine.LoadScene("game") throws because the level text is malformed. Suppose instead that Engine.Frame or the "wait 3.5" command fails. Then Play never returns a session, Dispose never runs, and test_<32 hex>.txt stays in the game's own Resources folder. It sits there among the real levels, where the menu or a level listing may well pick it up. Take a level text that makes loading throw. Today one such file is left behind per failing run. With the change, the same exception reaches the test unchanged and the file is gone.

The second gap is quieter. Each session sets the culture and the working directory and never puts them back. GridElementTests starts a session in a comma-decimal culture. StartTests points the working directory at a fresh temporary folder from its setup. Once such a session is disposed, the test process keeps that culture and that directory. Later code that parses or formats numbers outside a session, or resolves a relative path, runs under whatever the last session chose. The next constructor resets both, which hides the problem between sessions but not around them. With the change, a test that ran under the comma culture leaves CultureInfo.CurrentCulture at the value it had before its session was built, not at the comma culture.

I want one routine that undoes everything a session changed outside the engine. It deletes the level file if there is one, then sets the culture and the working directory back to what they were. The values to return to are captured in field initializers for the culture and the directory. Field initializers run before the constructor body, so they record the state from before the session touched anything. That includes the culture switch that Play's setup makes. The routine clears m_levelFile after deleting it, so calling it twice is harmless. That matters because both the failure paths and Dispose call it.

Three places call it. The first is the constructor. Its whole body goes into a try, with a catch that restores and rethrows with a bare throw. I considered wrapping the exception in a new one that carries the scene name and the engine's errors. But a test may well expect a particular exception from a bad start, and rethrowing keeps the type, message and stack exactly as today. The second is Play, which now keeps the constructed session in a local. It runs "wait 3.5" in a try and restores before rethrowing if the wait fails, because that step happens after the constructor has already succeeded. The third is Dispose. SavePrefs and the Assert.Empty on Engine.Errors now sit in a try, with the restore in the finally. Today the level file is deleted first, so a failing assertion cannot strand it. The finally keeps that guarantee, and now also restores the culture and directory when the assertion fails.

One detail in Dispose needs care. The level file is now deleted after SavePrefs rather than before. The prefs go to PrefsFile, which is an absolute path either chosen by the test or made under the temporary folder. Nothing there depends on the level file, so the order does not matter for anything a test observes. The working directory is also restored only after SavePrefs, as it is today where it is never restored at all. So any relative path the engine might use while saving resolves as it does now.

Restoring the statics cannot be undone, and it does not need to be. Every constructor starts by writing the snapshot back, so a half-built session cannot leak them into the next one. The engine's own state is in the same position, because Engine.Reset runs at every start. A failed start does not save prefs either. Nothing it did is worth keeping, and the next session with the same prefs file should see what was there before.

The third part deals with files left by runs that never reached any of this code, for example a test process that is killed mid-test. A static constructor sweeps the levels folder once, before the first session exists. Static field initializers run before a static constructor, so s_src is already set when the sweep runs. The sweep must never touch a level that belongs to the game. EditorTests saves levels under names of its own through Session.Src, and a real level might one day start with "test_". So a file is deleted only if its extension is exactly ".txt" and the part after "test_" parses as a GUID in "N" form. That is the shape Play itself produces, so a name like test_bridge.txt survives, and test_ followed by 32 hex digits plus .txt is removed. The explicit extension check also guards against the search pattern matching longer extensions on some file systems. If the levels folder does not exist, the sweep does nothing rather than failing the type initializer for every test.

Test parallelization is disabled for the assembly by the attribute at the top. No other session can be writing a level file while the sweep runs. Even so, it runs only once, on first use of the type, which is before any session has written one.

The path to a level file was spelled out twice, once in Play and once in Dispose. The sweep needs the folder as well. I am adding a small static folder property and a helper that builds a level's path from its name, used in all three places. Src stays as it is, because EditorTests builds its own paths from it.

Nothing a caller passes today changes meaning. The constructor keeps its parameters and defaults, Play still returns a running session 3.5 seconds in, and Run, Get, Printed, Restart and Game are untouched. Exceptions from a failed start or a failed Dispose assertion are the same objects as before. Callers notice three things. A failed start leaves no level file, the culture and working directory revert once a session ends or fails to start, and old stray test levels disappear on the first use of Session.

A test should pin this down. It starts Session.Play with a level text that makes the game scene throw and asserts that the exception still reaches it. It then checks that no file matching the test name pattern is left in the levels folder. Another test checks the culture and working directory after a session built with a comma culture is disposed.

@@ -20,6 +20,13 @@
     public readonly string PrefsFile;
     readonly Player m_player;
     string m_levelFile;
+    readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+    readonly string m_directory = Directory.GetCurrentDirectory();
+
+    static Session()
+    {
+        SweepLevels();
+    }
 
     static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
     {
@@ -37,29 +44,63 @@
         return list;
     }
 
+    // The test levels left in the levels folder by runs that never reached Dispose; only names that Play makes.
+    static void SweepLevels()
+    {
+        if (!Directory.Exists(LevelFolder))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(LevelFolder, "test_*.txt"))
+        {
+            Guid guid;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (".txt" == Path.GetExtension(file) && Guid.TryParseExact(name.Substring("test_".Length), "N", out guid))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     // A new start of the program, at the given scene; prefs: the saved preferences to start with.
+    // If the start fails, the session's level file, culture and working directory are put back before the exception goes on.
     public Session(string scene = "splash", string prefsFile = null, Action<Session> setup = null, int seed = 7)
     {
-        foreach (var kv in s_statics)
+        try
         {
-            kv.Key.SetValue(null, kv.Value);
+            foreach (var kv in s_statics)
+            {
+                kv.Key.SetValue(null, kv.Value);
+            }
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Directory.SetCurrentDirectory(s_src);
+            PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "electric-" + Guid.NewGuid().ToString("N") + ".prefs");
+            Engine.Reset(PrefsFile, seed);
+            Engine.Output = Output.Add;
+            Scenes.Register();
+            if (null != setup)
+            {
+                setup(this);
+            }
+            Engine.LoadScene(scene);
+            Engine.Frame();
+            m_player = new Player(Output.Add);
         }
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Directory.SetCurrentDirectory(s_src);
-        PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "electric-" + Guid.NewGuid().ToString("N") + ".prefs");
-        Engine.Reset(PrefsFile, seed);
-        Engine.Output = Output.Add;
-        Scenes.Register();
-        if (null != setup)
+        catch
         {
-            setup(this);
+            Restore();
+            throw;
         }
-        Engine.LoadScene(scene);
-        Engine.Frame();
-        m_player = new Player(Output.Add);
     }
 
     public static string Src { get { return s_src; } }
+
+    static string LevelFolder { get { return Path.Combine(s_src, "Assets/Resources/Levels"); } }
+
+    static string LevelPath(string name)
+    {
+        return Path.Combine(LevelFolder, name + ".txt");
+    }
 
     // The program started again on the progress saved so far, at the scene it is in.
     public Session Restart()
@@ -73,16 +114,25 @@
     // battery taps are accepted 3 seconds after the start.
     public static Session Play(string levelText, int level = 1, int objective = 1, CultureInfo culture = null)
     {
-        return new Session("game", null, s =>
+        Session session = new Session("game", null, s =>
         {
             s.m_levelFile = "test_" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(Path.Combine(s_src, "Assets/Resources/Levels", s.m_levelFile + ".txt"), levelText);
+            File.WriteAllText(LevelPath(s.m_levelFile), levelText);
             Game.m_strLevelToPlay = s.m_levelFile;
             GameProgress.m_currentLocation = 1;
             GameProgress.m_currentLevel = level;
             GameProgress.m_currentObjective = objective;
             CultureInfo.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
-        }).Run("wait 3.5");
+        });
+        try
+        {
+            return session.Run("wait 3.5");
+        }
+        catch
+        {
+            session.Restore();
+            throw;
+        }
     }
 
     public Game Game { get { return GameObject.Find("Game").GetComponent<Game>(); } }
@@ -110,11 +160,26 @@
 
     public void Dispose()
     {
+        try
+        {
+            Engine.SavePrefs();
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    // Puts back what the session changed outside the engine: its level file, the culture and the working directory.
+    void Restore()
+    {
         if (null != m_levelFile)
         {
-            File.Delete(Path.Combine(s_src, "Assets/Resources/Levels", m_levelFile + ".txt"));
+            File.Delete(LevelPath(m_levelFile));
+            m_levelFile = null;
         }
-        Engine.SavePrefs();
-        Assert.Empty(Engine.Errors);
+        CultureInfo.CurrentCulture = m_culture;
+        Directory.SetCurrentDirectory(m_directory);
     }
 }
